When a graphical click arrives while no cage element editor is current, it vanishes without a sign. A results reload is just as quiet: nothing tells how long it took, or whether a failure came from the reload or from the refresh of calculated values that follows. Both situations should leave a readable diagnostic message, with click handling, call order and exceptions staying as they are.

Two spots here hide what happened. OnGraphicalClickMessage uses a null-conditional call on CurrentCageElementEditorViewModel, so a click without a current element editor does nothing, and only a comment in the source says so. Someone looking into a click that added no level cannot tell a message that never arrived from one that arrived and was ignored. ReloadResults chains two steps, awaiting the result reload and then calling RefreshCalculated, and says nothing about either of them.

For the output I use Trace from System.Diagnostics. It needs one import and no new constructor parameter, which matters because this class is registered in the container by type, and a logger dependency would have to be resolvable there too. Debug would be the other standard choice, but its calls normally drop out of release builds, where a silent click or a slow reload is most puzzling. I only use the single-string overloads, so braces inside an exception text are never read as format placeholders.

In the click handler I read the current editor once into a local and test it for null. Take a click with Level 3. With a current editor, AddPersonnalizedLevel gets 3 both before and after, and nothing is traced. Without one, the present code returns silently; the new code also adds no level, but writes an information message saying that the click at level 3 was ignored. Information is the right severity, because clicking before choosing an element is probably ordinary use and not a fault.

In the reload I keep the order: the await first, then RefreshCalculated. A step variable names the work under way, and a stopwatch measures it. If the awaited reload throws an InvalidOperationException, the caller gets that exception today with no message from this method; afterwards it still gets the same exception, preceded by an error message naming the result reload, the elapsed milliseconds and the exception text. If RefreshCalculated throws instead, the message names the calculated values refresh. On success, one information message gives the duration of each step separately, so a slow reload is not confused with a slow refresh. I write that message after the try block, so trouble in a trace listener is not blamed on the refresh.

The catch must end in a bare throw, because swallowing or wrapping the exception would change what awaiting code sees. A cancelled reload takes the same path: it is traced as an error, with the exception type making the cause plain, and it still reaches the caller as a cancellation. A test can attach a trace listener and check four cases: a click with no current editor, a click with one, a failing reload that never reaches RefreshCalculated, and a failing refresh. For both failures it should also assert that the original exception instance comes out of the task.

@@ -11,6 +11,7 @@
 using Resources;
 using ScageBusinessLibrary;
 using SydeNo.ViewModels;
+using System.Diagnostics;
 using Unity;
 using ViewModels.Messages;
 using ViewModels.ViewModel.Shared;
@@ -45,9 +46,15 @@
 
     private void OnGraphicalClickMessage(GraphicalClickMessage msg)
     {
-        // When no element editor is current, the null-conditional call is skipped and the click
-        // has no effect.
-        CageEditorViewModel.CurrentCageElementEditorViewModel?.AddPersonnalizedLevel(msg.Level);
+        var elementEditor = CageEditorViewModel.CurrentCageElementEditorViewModel;
+        if (elementEditor is null)
+        {
+            // When no element editor is current, the click has no effect besides this message.
+            Trace.TraceInformation($"{nameof(Module2EditorViewModel)}: click at level {msg.Level} ignored, no cage element editor is current.");
+            return;
+        }
+
+        elementEditor.AddPersonnalizedLevel(msg.Level);
     }
 
     public override void Update()
@@ -88,9 +95,26 @@
 
     public async Task ReloadResults()
     {
-        await CageResultViewModel.ReloadResults();
-        // Runs only after the awaited reload has finished.
-        CageEditorViewModel.RefreshCalculated();
+        var stopwatch = Stopwatch.StartNew();
+        var step = "result reload";
+        long reloadTime;
+        try
+        {
+            await CageResultViewModel.ReloadResults();
+            reloadTime = stopwatch.ElapsedMilliseconds;
+
+            // Runs only after the awaited reload has finished.
+            step = "calculated values refresh";
+            CageEditorViewModel.RefreshCalculated();
+        }
+        catch (Exception ex)
+        {
+            // The caller still receives the exception; the message only tells which step failed.
+            Trace.TraceError($"{nameof(Module2EditorViewModel)}: {step} failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{nameof(Module2EditorViewModel)}: results reloaded in {reloadTime} ms, calculated values refreshed in {stopwatch.ElapsedMilliseconds - reloadTime} ms.");
     }
 
     protected override void ManagedDispose()
